A command's header can be replaced after construction, and nothing then tells whether its announced size still fits the payload. Let callers ask a command whether the two agree, so a mismatch can be caught before sending. Construction and header assignment must behave as today.

The size rule is enforced only once. The public constructor compares the header's CbData with the payload length and throws when they differ, but the Header setter stores whatever it is given, and its own comment admits that nothing is re-checked. A command built with CbData 3 and a 3-byte payload can therefore receive a header with CbData 4 and carry on silently. The frame marshaller writes the header and then copies the payload behind it, so such a command probably leaves with a wrong announced size.

Throwing from the setter would be the stricter answer, but it would break code that legitimately assigns a header today, and derived commands may well set one without a matching payload. I prefer a read-only property, IsDataSizeValid, that answers the question and leaves the decision to the caller. The comparison moves into a small private helper that the constructor also uses, so both places apply one rule. The widening to ulong goes with it, and the setter's comment now points to the property.

With the 3-byte payload above, the property gives true for the first header and false once the CbData 4 header is assigned; assigning a header with CbData 3 again brings back true. It is computed on every read, so no stored flag can go out of date. Constructing directly with CbData 4 and 3 bytes still throws the same ArgumentOutOfRangeException. If the header is null, which the setter permits, the property returns false, because no announced size exists to agree with.

Tests should pin down the matching case, the replaced header, the null header, and an empty payload with CbData 0, which counts as valid. They should also confirm that the constructor still rejects a mismatch and that assigning a mismatched header does not throw. What AmsErrorResponse reports depends on the header it sets up, so that still has to be checked.

@@ -35,9 +35,8 @@
       throw new ArgumentNullException(nameof(amsHeader));
     }
 
-    // Both sides are widened to ulong so the uint size and the int length compare without sign
-    // issues. For example, CbData 4 with a 3-byte payload throws.
-    if (amsHeader.CbData != (ulong)data.Length) {
+    // For example, CbData 4 with a 3-byte payload throws.
+    if (!MatchesDataSize(amsHeader, data)) {
       throw new ArgumentOutOfRangeException(nameof(data), "Invalid DataSize in AmsHeader!");
     }
 
@@ -71,10 +70,22 @@
     get {
       return amsHeader;
     }
-    // Replacing the header does not re-check its CbData against Data.
+    // Replacing the header does not re-check its CbData against Data, see IsDataSizeValid.
     set {
       amsHeader = value;
     }
+  }
+
+  /// <summary>
+  /// Indicates whether the data size announced by the current header equals the length of
+  /// <see cref="Data"/>. Is false if there is no header.
+  /// </summary>
+  public bool IsDataSizeValid => amsHeader != null && MatchesDataSize(amsHeader, _data);
+
+  private static bool MatchesDataSize(AmsHeader header, ReadOnlyMemory<byte> data) {
+    // Both sides are widened to ulong so the uint size and the int length compare without sign
+    // issues.
+    return header.CbData == (ulong)data.Length;
   }
 
   /// <summary>
